The Code 128 converter rejects every input that contains an ASCII control character (0–31) and returns an empty string. Code 128 can carry these characters through code set A. That makes it impossible to barcode values such as tab‑separated fields or strings ending in a carriage return. Callers need a way to opt in to encoding control characters instead of getting nothing back. The existing single‑argument call must keep producing exactly the output it produces today, including the empty string for inputs with control characters.

Today `StringToBarcode` runs in two phases. First a validation loop walks the input and sets `isValidInput` to false as soon as any character is below 32 or above 126, in which case the method returns `string.Empty`. Then the encoding loop switches between two states held in the single flag `isCodeB`. When `isCodeB` is true the loop is in Code B, or about to start. When it is false the loop is in Code C and emits digit pairs. After that the checksum is computed and the stop character 206 is appended.

The gap is that Code 128 has a third code set, A, which holds the uppercase printable range plus ASCII 0–31, and the converter has no notion of it. A value such as a tab followed by "AB" is perfectly encodable. The validation loop still throws it out because `charValue < 32`. Callers get an empty string, and a barcode font renders that as nothing at all.

I don't want to change the meaning of the existing one‑argument call. The part‑number code and the tests call it and compare against its current output, and a test theory could well include a control‑character case expecting the empty string. So the option comes as a second overload, `StringToBarcode(string value, bool allowControlCharacters)`. The original method simply forwards with `false`. With the flag off, the validation condition rejects exactly what it rejects now. Because no control character can then reach the encoder, none of the new code set A paths can fire, and the output is identical byte for byte.

The single boolean `isCodeB` can no longer describe the state once there are three code sets. I could add a second boolean next to it, but then two flags can contradict each other and every test has to read both. A small private enum `CodeSet` with `A`, `B` and `C` is clearer. Each former `isCodeB` check becomes "not in C" or "in C", and the rest of the logic reads the same as before.

The start code needs a third choice. If the digit run at position 0 qualifies, Code C start 205 is still written first, as now. Otherwise, if the first character is a control character, the start code is 203, which is Code A's value 103 mapped through the existing offset of +100, and the state becomes A. In every other case it is 204, the Code B start, as before. The Code C switch test runs when the state is A or B. The switch character 199 (value 99) means "Code C" in both sets, so one branch covers both.

Leaving Code C also needs a choice. When no digit pair follows, the code now writes 201 (value 101, "Code A" in set C) if the next character is a control character, and 200 (value 100, "Code B") otherwise. Preferring B for ordinary text keeps the current behaviour for every input without control characters.

The single‑character step does the remaining work. In state B, a control character needs a switch to A first, which is 201, since value 101 in set B also means "Code A". In state A, a character above 95, meaning the lowercase letters and the few symbols after the underscore, does not exist, so the step writes 200 to go back to B. Characters 32–95 are valid in both sets with the same values, so the encoder stays in whatever set it is in and avoids needless switches. I considered the Code 128 SHIFT character for isolated control characters. It would complicate the state handling and the checksum reasoning for a saving of at most one symbol, so plain switches are enough here.

The output character for a control character follows the set A values: ASCII 0–31 are values 64–95. These go through the same mapping the digit pairs already use: values below 95 get +32 and the rest get +100. So a tab (9) becomes value 73 and character 105 ('i'), a carriage return (13) becomes value 77 and character 109 ('m'), and ASCII 31 becomes value 95 and character 195. Printable characters in set A keep the same character as in set B, so they are still appended with `value.Substring(i, 1)`.

The checksum loop needs no change. It maps 194 to 32, subtracts 32 below 127 and 100 otherwise. That turns 203 into 103, 201 into 101, the control‑character outputs 96–126 into 64–94, and 195 into 95. Those are exactly the values the symbology requires. The existing comment there stays true.

To keep the state checks readable, I add a private helper `IsControlCharacter(string InputValue, int CharPos)`. It follows the style of `IsNumber` and `GetNextNumberSubstring`, parsing one character with `char.Parse(InputValue.Substring(...))`. It is called at the start‑code decision and at the Code C exit, and in both places `i` is guaranteed to be inside the string by the loop condition. The single‑character step reads `charValue` itself, because it also needs the value for the mapping.

Here is a worked example with the new overload and the flag set. "\tAB" passes validation. The start is 203 and the state is A. The tab is written as 'i', then "A" and "B" stay in set A. The checksum is 103, then (103 + 1·73) mod 103 = 73, then (73 + 2·33) mod 103 = 36, then (36 + 3·34) mod 103 = 35. That maps to 'C', and 206 follows. The same input through the old method, or with the flag false, still returns the empty string. A second example is "ab\r". It starts in B (204) and writes "a" and "b". At the carriage return it writes 201 and then 'm'.

For edge cases: an input made only of control characters starts in A and never switches. A digit run of four or more after a control character still switches to C through 199. A digit‑only input behaves as today, because the C start check comes before the A/B start choice. Characters above 126 are always rejected, flag or not, since neither set A nor set B covers them in this encoding. A null value still throws, now inside the forwarded call.

The comments that the change would make false need mending. The validation comment must say control characters are accepted when allowed. The comment on the switch out of Code C must mention the A/B choice, and the comment on the 199 switch should say it applies from both A and B. The summary of the new overload documents the parameter. The old overload keeps its summary.

Tests should pin down several things. The one‑argument results must equal the two‑argument results with `false` for the existing inputs like "BR000" and "BR100". "\tAB" with the flag off must stay empty, and with the flag on it must produce the exact string worked out above. A mixed input like "ab\r" should check the 201 switch. An input that returns from A to lowercase should check 200. A control character followed by four digits should check that Code C is still entered.

@@ -8,14 +8,36 @@
     public static class BarcodeConverter128
     {
         /// <summary>
+        /// Code 128 code sets used while encoding.
+        /// </summary>
+        private enum CodeSet
+        {
+            A,
+            B,
+            C
+        }
+
+        /// <summary>
         /// Converts the given source string to its barcode 128 equivalent.
         /// </summary>
         /// <param name="value">Source string.</param>
         /// <returns>Barcode 128 equivalent of source.</returns>
         public static string StringToBarcode(string value)
         {
+            return StringToBarcode(value, false);
+        }
+
+        /// <summary>
+        /// Converts the given source string to its barcode 128 equivalent, optionally
+        /// encoding ASCII control characters 0-31 through code set A.
+        /// </summary>
+        /// <param name="value">Source string.</param>
+        /// <param name="allowControlCharacters">True to encode ASCII 0-31 with code set A instead of rejecting the input.</param>
+        /// <returns>Barcode 128 equivalent of source.</returns>
+        public static string StringToBarcode(string value, bool allowControlCharacters)
+        {
             int i, j, checkSumValue, charValue;
-            bool isCodeB = true;
+            CodeSet codeSet = CodeSet.B;
             bool isValidInput = true;
             string output = string.Empty;
 
@@ -28,11 +50,12 @@
                 {
                     charValue = Char.Parse(value.Substring(charIndex, 1));
 
-                    // CharValue less than ASCII 32 or greater than 126 return
-                    // an empty string to avoid encoding exceptions
-                    if (charValue < 32 || charValue > 126)
-                    {
-                        // Any character outside printable ASCII 32-126 rejects the whole input,
+                    // CharValue greater than 126 returns an empty string to avoid encoding
+                    // exceptions. CharValue less than ASCII 32 does too, unless control
+                    // characters are allowed.
+                    if (charValue > 126 || (charValue < 32 && !allowControlCharacters))
+                    {
+                        // Any rejected character rejects the whole input,
                         // and the method returns an empty string.
                         isValidInput = false;
                         break;
@@ -45,7 +68,7 @@
                     // character.
                     for (i = 0; i < value.Length; )
                     {
-                        if (isCodeB)
+                        if (codeSet != CodeSet.C)
                         {
                             // Check for minimum length of 4 digit running number
                             string numberChars = GetNextNumberSubstring(value, i);
@@ -61,20 +84,30 @@
                                 }
                                 else
                                 {
-                                    // ASCII 199 = switch to Code C
+                                    // ASCII 199 = switch to Code C, from Code A or Code B
                                     output += ((char)199).ToString();
                                 }
-                                isCodeB = false;
+                                codeSet = CodeSet.C;
                             }
                             else if (i == 0)
                             {
-                                // ASCII 204 = Code B start code = Default
-                                output = ((char)204).ToString();
+                                if (IsControlCharacter(value, i))
+                                {
+                                    // ASCII 203 = Code A start code, needed when the input
+                                    // begins with a control character
+                                    output = ((char)203).ToString();
+                                    codeSet = CodeSet.A;
+                                }
+                                else
+                                {
+                                    // ASCII 204 = Code B start code = Default
+                                    output = ((char)204).ToString();
+                                }
                             }
                         }
 
                         // Encode digit pairs
-                        if (!isCodeB)
+                        if (codeSet == CodeSet.C)
                         {
                             // Check for two digits at the current position
                             j = 2;
@@ -98,18 +131,54 @@
                             }
                             else
                             {
-                                // No digit pair so switch back
-                                // ASCII 200 = switch to Code B
-                                output += ((char)200).ToString();
+                                // No digit pair so switch back, to Code A for a control
+                                // character and to Code B otherwise
+                                if (IsControlCharacter(value, i))
+                                {
+                                    // ASCII 201 = switch to Code A
+                                    output += ((char)201).ToString();
+                                    codeSet = CodeSet.A;
+                                }
+                                else
+                                {
+                                    // ASCII 200 = switch to Code B
+                                    output += ((char)200).ToString();
+                                    codeSet = CodeSet.B;
+                                }
                                 // After the switch code, the same iteration falls through to the
                                 // single-character step, so i still advances.
-                                isCodeB = true;
                             }
                         }
                         // Encode single character
-                        if (isCodeB)
-                        {
-                            output += value.Substring(i, 1);
+                        if (codeSet != CodeSet.C)
+                        {
+                            charValue = Char.Parse(value.Substring(i, 1));
+                            if (codeSet == CodeSet.B && charValue < 32)
+                            {
+                                // ASCII 201 = switch to Code A, control characters are not in Code B
+                                output += ((char)201).ToString();
+                                codeSet = CodeSet.A;
+                            }
+                            else if (codeSet == CodeSet.A && charValue > 95)
+                            {
+                                // ASCII 200 = switch to Code B, characters above 95 are not in Code A
+                                output += ((char)200).ToString();
+                                codeSet = CodeSet.B;
+                            }
+
+                            if (charValue < 32)
+                            {
+                                // Code A values 64-95 are ASCII 0-31. Values 64-94 map to
+                                // characters 96-126 and 95 maps to 195, as for digit pairs.
+                                charValue += 64;
+                                charValue = (charValue < 95) ? charValue + 32 : charValue + 100;
+                                output += ((char)charValue).ToString();
+                            }
+                            else
+                            {
+                                // ASCII 32-95 share the same character in Code A and Code B
+                                output += value.Substring(i, 1);
+                            }
                             i++;
                         }
                     }
@@ -145,6 +214,18 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Determines whether the char at the given position is an ASCII control character (0-31).
+        /// </summary>
+        /// <param name="InputValue">Input-string to check.</param>
+        /// <param name="CharPos">Position of the char to check.</param>
+        /// <returns>True if the char is below ASCII 32.</returns>
+        private static bool IsControlCharacter(string InputValue, int CharPos)
+        {
+            int ch = char.Parse(InputValue.Substring(CharPos, 1));
+            return ch < 32;
         }
 
         /// <summary>
